The message box tests only ever show one box through the dialog site, so a second box shown after the first has closed is never exercised. The test site cannot even follow it: its open-dialog flag is tied to the first close and stays false afterwards. Nothing checks that the flag is true while a box is up. Nothing checks that uninstalling the server really gives boxes back to the caller. The tests should follow several boxes in turn, check the open state around each one, and cover the state after uninstall, so the server's install and uninstall behaviour is actually pinned down.

The test site, DialogSite, keeps two fields, Opened and Closed. OpenDialog and CloseDialog each store the control they are handed there. SystemDialogOpen is derived from those fields as "Opened is set and Closed is not". The comment above it already admits the flaw: Closed is never reset, so after the first close the property reports false for good. With one box per test that never mattered. It does mean the site can't stand in for the real site once a second box arrives, and the server may well ask SystemDialogOpen before it opens the next one.

The existing server test, OnceTheServerIsInstalledBoxesOpenAndCloseThroughTheSite, checks that Opened is not null. It checks that the same control reaches CloseDialog and that the handler sees DialogResult.OK. It never looks at SystemDialogOpen. So the one piece of site state the server is most likely to consult is not covered at all.

The second gap is Uninstall. The server test calls it in a finally block, but nothing proves it does anything. The header comment says that without a server Show hands the box back through its out parameter. After Uninstall, that should hold again, and the site should hear nothing.

I could simply clear Closed inside OpenDialog. That would make the flag right for strictly sequential boxes, but it would also lose the record of which box closed last. Counting is a better fit. I add two counters, Opens and Closes, bumped in OpenDialog and CloseDialog. SystemDialogOpen becomes Opens > Closes. Opened and Closed stay as they are and keep recording the latest control, so the AreSame check in the existing test still means exactly what it means today. I rewrite the comments on SystemDialogOpen and CloseDialog, since the "never reset" remark would otherwise be wrong. I also extend the file header to describe the counting and the uninstall case.

For a single box the behaviour is unchanged. Before the first close, the old rule gives true (Opened set, Closed null), and the new rule gives 1 > 0, which is true. After the close, the old rule gives false and the new rule gives 1 > 1, false. Now take a second box. With the old lines, once the second box is open, Opened is the second control and Closed is the first, so SystemDialogOpen is false even though a dialog is up. With the new lines, the counts are 2 and 1, so it is true. After the second close they are 2 and 2, and it is false.

In the existing test I sharpen what is there without loosening anything. After the box opens I assert SystemDialogOpen is true. After pressing OK I assert it is false and that Closes is 1. Every old assertion stays.

The first new case shows two boxes one after the other on the same installed server. I press Cancel on the first and OK on the second. After the first press the site must report no dialog open, and after the second Show it must report one open again. Both counts must end at 2, the last opened and last closed controls must be the same, and the two handlers must see Cancel and OK. I don't assert that the second control differs from the first. The server might reasonably reuse a box, and the test shouldn't forbid that.

The Cancel button text is an assumption. The existing test finds the OK button of MessageBoxButtons.OKCancel by the text "OK", so the other button is very probably "Cancel". If not, Press throws from First and the test fails loudly rather than passing wrongly.

The second new case installs the server on a fresh site and uninstalls it straight away. It then calls the out-parameter overload exactly as the owner-less test does, with the "Yes"/"No" buttons and the "T_ROB1" state. The site must stay untouched: Opened null and both counts 0. The box must come back through the out parameter. Pressing "Yes" must deliver DialogResult.Yes, button text "Yes" and the state "T_ROB1". The box is disposed at the end, as in the owner-less test. This case has no try/finally, because nothing is left installed once Uninstall has run on the fourth line.

One thing still has to be checked: whether Install keeps any global hook alive past Uninstall that would route the box to the site anyway. That is exactly what this case should expose, so a failure there would point at the server rather than at the test.

I only use the two Show overloads that the file already calls, in the same shape, plus Press, the site and the MSTest assertions already in use. No new imports are needed. DialogSite is private to the test class, so adding public fields to it affects nothing outside this file.

@@ -2,7 +2,9 @@
  * Tests the message box with and without its server. Without a server, Show builds the box and
  * returns it through an out parameter. A pressed button then calls the handler with the result,
  * the button text and the state object given to Show. With the server installed on DialogSite, the
- * box is opened and closed through the site, which records the control each time.
+ * box is opened and closed through the site, which records the control each time and counts the
+ * opens and closes, so several boxes in turn can be followed. After the server is uninstalled,
+ * boxes are handed back through the out parameter again and the site hears nothing.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
 		private class DialogSite : ITafSite, ITafTPDialogSite
 		{
 			public Control Opened, Closed;
+			public int Opens, Closes;
 			public TacLaunchInfo GetTacLaunchInfo(string a, string t) => null;
 			public bool LaunchTPAppControl(ref TacLaunchInfo l, out TacContainerContext c) { c = null; return false; }
 			public void CloseTPAppControl(ref TacContainerContext c) { }
@@ -32,20 +35,20 @@
 			public void StartSysItems() { }
 			public bool IsCurrentApp_A_TestApp(string a) => false;
 			/// <summary>
-			/// True from OpenDialog until CloseDialog. Closed is never reset, so after one close it
-			/// stays false.
+			/// True while more dialogs have been opened than closed, so it follows each box in turn
+			/// and not only the first one.
 			/// </summary>
-			public bool SystemDialogOpen => Opened != null && Closed == null;
+			public bool SystemDialogOpen => Opens > Closes;
 			/// <summary>
 			/// Shows the dialog as its own top-level window; the cast means only a Form may be
 			/// passed.
 			/// </summary>
-			public bool OpenDialog(ref TacContainerContext c, Control d, out TacDialogStatus s) { Opened = d; ((Form)d).TopLevel = true; d.Show(); s = TacDialogStatus.Opened; return true; }
+			public bool OpenDialog(ref TacContainerContext c, Control d, out TacDialogStatus s) { Opened = d; Opens++; ((Form)d).TopLevel = true; d.Show(); s = TacDialogStatus.Opened; return true; }
 			/// <summary>
-			/// Records the control, then lets the dialog close itself and passes its result object
-			/// back as r.
+			/// Records the latest control and counts the close, then lets the dialog close itself
+			/// and passes its result object back as r.
 			/// </summary>
-			public bool CloseDialog(ref TacContainerContext c, Control d, out object r) { Closed = d; ((ITacDialog)d).CloseDialog(out r); return true; }
+			public bool CloseDialog(ref TacContainerContext c, Control d, out object r) { Closed = d; Closes++; ((ITacDialog)d).CloseDialog(out r); return true; }
 		}
 
 		private static void Press(Control box, string text)
@@ -84,7 +87,10 @@
 				GTPUMessageBox.Show(null, (s, e) => result = e.DialogResult, "Overwrite?", "Backup", MessageBoxIcon.Warning, MessageBoxButtons.OKCancel);
 
 				Assert.IsNotNull(site.Opened);
+				Assert.IsTrue(site.SystemDialogOpen);
 				Press(site.Opened, "OK");
+				Assert.IsFalse(site.SystemDialogOpen);
+				Assert.AreEqual(1, site.Closes);
 				// The same control must pass through both OpenDialog and CloseDialog.
 				Assert.AreSame(site.Opened, site.Closed);
 				Assert.AreEqual(DialogResult.OK, result);
@@ -95,5 +101,61 @@
 				server.Uninstall();
 			}
 		}
+
+		[TestMethod]
+		public void EachBoxInTurnOpensAndClosesThroughTheSite()
+		{
+			DialogSite site = new DialogSite();
+			ITacSetup server = new GTPUMessageBoxServer();
+			DialogResult first = DialogResult.None, second = DialogResult.None;
+			try
+			{
+				Assert.IsTrue(server.Install(site, null));
+				GTPUMessageBox.Show(null, (s, e) => first = e.DialogResult, "Overwrite?", "Backup", MessageBoxIcon.Warning, MessageBoxButtons.OKCancel);
+				Assert.IsTrue(site.SystemDialogOpen);
+				Press(site.Opened, "Cancel");
+				Assert.IsFalse(site.SystemDialogOpen);
+
+				GTPUMessageBox.Show(null, (s, e) => second = e.DialogResult, "Restore?", "Backup", MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
+				// The second box must count as open even though an earlier one was closed.
+				Assert.IsTrue(site.SystemDialogOpen);
+				Press(site.Opened, "OK");
+
+				Assert.IsFalse(site.SystemDialogOpen);
+				Assert.AreSame(site.Opened, site.Closed);
+				Assert.AreEqual(2, site.Opens);
+				Assert.AreEqual(2, site.Closes);
+				Assert.AreEqual(DialogResult.Cancel, first);
+				Assert.AreEqual(DialogResult.OK, second);
+			}
+			finally
+			{
+				server.Uninstall();
+			}
+		}
+
+		[TestMethod]
+		public void AfterUninstallBoxesAreReturnedToTheCallerAgain()
+		{
+			DialogSite site = new DialogSite();
+			ITacSetup server = new GTPUMessageBoxServer();
+			Assert.IsTrue(server.Install(site, null));
+			server.Uninstall();
+
+			MessageBoxEventArgs answer = null;
+			Control box;
+			GTPUMessageBox.Show(null, (s, e) => answer = e, "Routine running. Stop it?", "Spot", null, new[] { "Yes", "No" }, out box, false, new object[] { "T_ROB1" });
+
+			// The site must not be asked to open the box once the server is gone.
+			Assert.IsNull(site.Opened);
+			Assert.AreEqual(0, site.Opens);
+			Press(box, "Yes");
+
+			Assert.AreEqual(DialogResult.Yes, answer.DialogResult);
+			Assert.AreEqual("Yes", answer.ButtonText);
+			Assert.AreEqual("T_ROB1", answer.State);
+			Assert.AreEqual(0, site.Closes);
+			box.Dispose();
+		}
 	}
 }
